GetItems misses parts that sit inside a collection whose declared element type is broader than the requested type. If an entity keeps a List<BlobPart> holding a part of type Foo, GetItems<Foo>() searches inside that part but never returns the part itself. A Foo held directly or in a List<Foo> is found, so results depend on how the collection happens to be declared. The same collections also throw NullReferenceException on a null element, while a List<Foo> tolerates nulls. Parts of the requested type should be found in any collection of parts, and null elements should not break the search.

ExploreCache makes three passes over a cache dictionary. The first pass goes into BlobPart values. The second handles values that are IEnumerable<BlobPart>. The third yields values whose runtime type is TItemType. The second pass is where the gap is. It splits on whether the collection is IEnumerable<TItemType>. If it is, every element is yielded and then searched. If it is not, the code only goes into each element's MemoryStorage cache and never asks whether the element itself is a TItemType.

The cause is that the branch test looks at the collection's declared element type instead of each element's runtime type. Because IEnumerable is covariant, a List<Foo> or a list of any Foo subtype passes the IEnumerable<Foo> test. A List<BlobPart> does not, even when every element in it is a Foo. Those Foo elements then reach the else branch, where they are treated only as containers.

Here is a concrete case. An entity's cache holds "Children" mapped to a List<BlobPart> with one element, foo1, of type Foo, and foo1 has an empty cache. Under the current lines, GetItems<Foo>() works like this. The first pass finds nothing because the list is not a BlobPart. The second pass sends the list to the else branch, which searches foo1's empty cache. The third pass finds nothing because the list is not a Foo. The result is an empty list. Under the new lines, the else branch sees that foo1 is a Foo and yields it, so the result is [foo1]. This is also what the caller would get if foo1 were stored directly under a key, or if the list were declared as List<Foo>.

The null case works like this. Suppose the cache holds a List<BlobPart> of { null, bar }, where bar is a Bar whose own cache holds "F" mapped to foo2. Today the else branch casts null to BlobPart and reads CurrentStorage, which throws NullReferenceException, and the search stops. The typed branch already has an explicit `if (itemInEnumerator == null) continue;`, so the two branches disagree. With the new lines, the null element is skipped. bar is not a Foo, so it is not yielded, but its cache is searched and foo2 comes out through the third pass of the recursive call. The result is [foo2].

I am keeping the two branches instead of merging them into one loop, because they differ on one point. The typed branch yields null elements: a null inside a List<Foo> is returned today, and I don't want to change that. In the untyped branch, a null element cannot be shown to be a TItemType, so it is neither yielded nor searched. Merging the branches would either start yielding nulls from untyped collections or stop yielding them from typed ones, and both would change results that callers may already rely on.

Inside the else branch I am dropping the `as System.Collections.IEnumerable` conversion and casting directly to IEnumerable<BlobPart>. The query that built enumerableBlobs already only accepts values that are IEnumerable<BlobPart>, so the cast cannot fail. It also gives typed access to each element, which means no per-element cast to BlobPart is needed before reading CurrentStorage. The `is TItemType` test and the cast to TItemType are both legal, because TItemType is constrained to BlobPart.

The order of results follows the typed branch. Each matching element is yielded first, and then whatever its cache contains. Callers that iterate a List<Foo> already see this order. Elements of an untyped collection that are not TItemType behave as before, yielding only what their caches contain. So for a collection like List<Bar> with no Foo in it, the only difference is that a null element no longer throws.

The cast of each element's CurrentStorage to MemoryStorage stays. Every part reachable from a memory cache is still expected to use memory storage, as the class header comment says, and a part with another storage still throws InvalidCastException, as it does today. Relaxing that is a separate question.

Duplicates are not a new concern. A part reachable through two keys was already yielded twice, and this change adds a new path to a part only when it sits in an untyped collection, even if it was also being yielded through another key. It only yields elements of untyped collections, which used to be missed. Cycles between caches were already a problem before this change, and they stay as they are.

Several comments become false and need updating. The ExploreCache summary says the third pass yields "the values that are TItemType themselves", which implies enumerable elements are only searched. It should say that enumerable elements that are TItemType are yielded whatever the collection's declared type. The comment above the enumerable loop should say that covariance is also the reason the declared type cannot be trusted. The comment saying that other enumerables "are searched inside each element's cache" needs to mention yielding matching elements and skipping nulls. The note in the else branch claims such elements "cannot be in general" instances of the type, which is exactly the wrong assumption, so it needs replacing. GetItems itself has no summary, so I am adding one that states the contract. I am also adjusting the class header so it says that parts of the requested type are returned wherever they sit.

Nothing else in the class changes. Only GetItems and its private iterator are involved. The PersistentStorage use of Cache and the StorageFactory constructor call are unaffected. The constructors, SetStatusValue, GetStatusValue, FillFrom and GetVariantSourcesItems do not change.

Tests should pin down several cases. A List<BlobPart> holding a Foo returns that Foo. A List<BlobPart> holding { null, bar-with-foo2 } returns [foo2] without throwing. A List<Foo> holding a null still returns the null element. A List<Bar> where Foo derives from Bar and one element is a Foo returns it. The order for an untyped collection is each matching element before its nested matches.

@@ -1,8 +1,9 @@
 /*
  * Keeps an entity's status values in a dictionary keyed by property name, so reads and writes
  * never touch the data provider. GetItems walks that dictionary and, recursively, the dictionaries
- * of BlobParts held directly or inside enumerables, which requires each nested part to use memory
- * storage as well. FillFrom copies every registered property out of a PersistentStorage.
+ * of BlobParts held directly or inside enumerables, returning the parts of the requested type
+ * wherever they sit; this requires each nested part to use memory storage as well. FillFrom copies
+ * every registered property out of a PersistentStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,10 @@
             return new List<string>(Cache.Keys);
         }
 
+        /// <summary>
+        /// Returns every TItemType reachable from this cache, held directly, nested in other parts,
+        /// or as an element of any enumerable of BlobParts, whatever element type it declares.
+        /// </summary>
         public List<TItemType> GetItems<TItemType>() where TItemType : BlobPart
         {
             var returnItems = new List<TItemType>();
@@ -147,9 +152,10 @@
 
         /// <summary>
         /// Lazy iterator in three passes: results nested in BlobPart values, then results from
-        /// enumerables of BlobParts, then the values that are TItemType themselves. A cache holding
-        /// part A of TItemType whose own cache holds part B of TItemType yields B in the first pass
-        /// and A in the third.
+        /// enumerables of BlobParts, then the values that are TItemType themselves. In the second
+        /// pass every element that is a TItemType is yielded, before what its own cache holds,
+        /// whatever element type the enumerable declares. A cache holding part A of TItemType whose
+        /// own cache holds part B of TItemType yields B in the first pass and A in the third.
         /// </summary>
         private IEnumerable<TItemType> ExploreCache<TItemType>(Dictionary<string, object> target) where TItemType : BlobPart
         {
@@ -175,11 +181,13 @@
                                   where x.Value is IEnumerable<BlobPart>
                                   select x.Value;
             // IEnumerable is covariant, so an enumerable of any BlobPart subtype matched the query
-            // above.
+            // above. For the same reason its declared element type says nothing about the runtime
+            // type of its elements: a List<BlobPart> can hold TItemType parts.
             foreach (var item in enumerableBlobs)
             {
                 // The elements of an enumerable already typed for TItemType are yielded and searched
-                // too; other BlobPart enumerables are searched inside each element's cache.
+                // too; other BlobPart enumerables yield each element that is a TItemType and search
+                // the cache of every element that is not null.
                 if (item is IEnumerable<TItemType>)
                 {
                     //hay items del mismo tipo.
@@ -196,12 +204,17 @@
                 }
                 else
                 {
-                    //if the item in the enumerable blob part is an enumerable then it cannot be in general 
-                    //instace of the type so we need to run through it.
-                    var subItems = item as System.Collections.IEnumerable;
-                    foreach (var subItem in subItems)
+                    //the enumerable is not typed for TItemType, but its elements can still be instances
+                    //of the type, so each one is checked before we run through its cache.
+                    foreach (var subItem in (IEnumerable<BlobPart>)item)
                     {
-                        var currentCache = (MemoryStorage)((BlobPart)subItem).CurrentStorage;
+                        if (subItem is TItemType)
+                        {
+                            yield return (TItemType)subItem;
+                        }
+                        // A null element is neither yielded nor searched.
+                        if (subItem == null) continue;
+                        var currentCache = (MemoryStorage)subItem.CurrentStorage;
 
                         foreach (var innerSubItem in ExploreCache<TItemType>(currentCache.Cache))
                         {
